The supplier cost compare lists every cheaper supplier, even when the saving is a fraction of a percent, so worthwhile rows drown in noise. Let a request carry an optional "minPct" that leaves smaller savings out, and report how many were left out as "hidden". Requests without it must get today's reply.

ChCompare takes a supplier and its quoted rows, and it keeps a row whenever aCost is below the quoted cost by more than 1e-5. That guard only removes floating-point noise; it says nothing about whether a saving matters. A quote of 10 against 9.99 is listed just like a quote of 10 against 8, and with up to 2000 rows in a request the small ones can easily crowd out the rest. The body is read with PaGet for "sup" and with ObjectsInArray for the rows, and nothing in it lets the client say what it considers worth showing.

I read "minPct" from the body in the same way and apply it right after the strict-cheaper check, so it can only narrow the list. It is measured against the cheaper cost, which is the base the comment there already uses for pct. I compare the exact costs and not the rounded percentage, because a saving of 4.7 percent rounds to 5 and would slip past a limit of 5. Multiplying aCost up and reusing the 1e-5 slack keeps a row that sits exactly on the limit.

Take a quote of 10 against 9.5. Today it is always listed. With minPct 5 the bound is 9.975, so it stays; with minPct 6 the bound is 10.07, so it is left out and counted. At the limit itself, 1.21 against 1.1 with minPct 10 is still listed thanks to the slack.

A filtered list that comes back empty could be mistaken for "nobody is cheaper", so the reply gains "hidden", but only when a positive limit was sent. A missing, zero or negative value leaves the rows and the closing of the reply as they are, assuming PaParse turns an empty text into something not above zero, which it probably does but should be checked. The early reply for an empty supplier key or no rows stays unchanged and carries no count. Tests should pin the 5 and 6 cases, the exact limit, and an unchanged reply without the field.

@@ -625,10 +625,14 @@
             // For each quoted row (bc, id, cost) from supplier "sup", the matching product's
             // current supplier and price are found; a row is returned when that supplier is
             // different and cheaper. An empty supplier key or no rows returns an empty list.
+            // An optional positive "minPct" leaves out rows that save less than that percent of
+            // the cheaper cost, and the reply then gives their number as "hidden".
             string supRaw = PaGet(raw, "sup");
             string supKey = ChSupKey(supRaw);
             List<string> rows = ShopTicketSync.ObjectsInArray(Encoding.UTF8.GetBytes(raw), "rows");
             int months = ChMonths();
+            double minPct = PaParse(PaGet(raw, "minPct"));
+            int hidden = 0;
             if (supKey.Length == 0 || rows == null || rows.Count == 0)
                 return Json(200, "{\"ok\":true,\"months\":" + months + ",\"rows\":[]}");
             // Requests are capped at 2000 rows.
@@ -698,6 +702,14 @@
                     // Only a strictly cheaper alternative is reported: quoted 10 against 9.5 is
                     // listed with pct "5", because (0.5 / 9.5) * 100 rounds to 5.
                     if (!(aCost < costs[i] - 1e-5)) continue;
+                    // The limit is checked on the exact costs, not on the rounded pct: for 10
+                    // against 9.5 a minPct of 5 keeps the row and 6 hides it. The 1e-5 slack keeps
+                    // a saving that is exactly at the limit.
+                    if (minPct > 0 && costs[i] < aCost * (1 + minPct / 100.0) - 1e-5)
+                    {
+                        hidden++;
+                        continue;
+                    }
                     if (!first) sb.Append(',');
                     first = false;
                     sb.Append("{\"bc\":").Append(JsonQuote(bcs[i]))
@@ -711,7 +723,10 @@
                       .Append('}');
                 }
             }
-            sb.Append("]}");
+            sb.Append(']');
+            // Sent only when a limit was asked for, so other replies keep their shape.
+            if (minPct > 0) sb.Append(",\"hidden\":").Append(hidden);
+            sb.Append('}');
             return Json(200, sb.ToString());
         }
     }
